The XML names for the thread data ("Number", "Time", "Arrival", "Departure") are typed out separately in the save and load methods. If one copy is changed and the other is not, saved data still loads without error, but with zeroed threads or empty lists. Each name should be defined once and used by both directions. The load dispatch in Threads should also be simpler. The stored format must not change.

Right now `Thread.SaveToXml` writes the "Number" and "Time" attributes, and `Thread.LoadFromXml` reads them back using its own copies of the same literals. `Threads` works the same way with its children. `SaveToXml` creates nodes named "Arrival" and "Departure". `LoadFromXml` matches them again with two more literals inside a `switch` whose cases are each wrapped in braces. Nothing ties the writer and the reader together, and a mismatch fails quietly. `GetIntFromAttributeValue` is given a default of 0, so a misspelt attribute name gives a thread with 0 for that value. A misspelt element name matches no case, so that list is simply left cleared. There is no exception and no warning, just lost data after a round trip.

I'll add private string constants next to the data they describe. `Thread` gets one for each attribute name, and `Threads` gets one for each child element name. Save and load then both use these constants. They are private because the names describe a stored format internal to these classes. The caller only reaches `Threads` through its `SaveToXml` and `LoadFromXml` methods and its public list fields, so nothing outside depends on them. I'm keeping the "Thread" element name in `ThreadList` as it is. The loader never reads that name, since every child becomes a thread, so there is no second copy to keep in sync.

For the dispatch, the `switch` could stay and use the constants as case labels. But with only two branches, each a single call, the braces, `break` statements and case labels make up most of the method. An `if`/`else if` on `childNode.Name` says the same thing in four lines. Both `switch` on a string and `==` compare ordinally and case-sensitively, so the matching rules stay identical. The comment above the loop still holds: both lists are cleared first, unknown names are skipped, and a repeated Arrival replaces the earlier one because `ThreadList.LoadFromXml` clears before reading.

Here is an example. A node holding `<Arrival><Thread Number="3" Time="15"/></Arrival>` followed by `<Other/>` currently loads one arrival thread with number 3 and time 15, ignores `Other`, and leaves departure empty. After the change it gives exactly that result. An element spelled "arrival" in lower case is skipped today because no case label matches. It is still skipped afterwards because `==` is case-sensitive. Saving a `Threads` with one departure thread produces `<Arrival/>` and `<Departure><Thread Number=".." Time=".."/></Departure>` both before and after, so existing files stay readable.

A test should do a save-then-load round trip on `Threads` with a non-zero number and time in both lists and check that the values survive. It should also check the ignore cases: an unknown child name and a wrongly cased "arrival" should both leave their lists empty. That pins the matching behaviour the reworked dispatch has to keep.

@@ -12,6 +12,10 @@
 {
     public class Thread : IXmlSaveLoad
     {
+        private const string NumberAttributeName = "Number";
+
+        private const string TimeAttributeName = "Time";
+
         private int number;
 
         private int time;
@@ -21,14 +25,14 @@
         /// </summary>
         public void SaveToXml(XmlNode node)
         {
-            XmlHelper.SetAttributeValueForNode(node, "Number", number.ToString());
-            XmlHelper.SetAttributeValueForNode(node, "Time", time.ToString());
+            XmlHelper.SetAttributeValueForNode(node, NumberAttributeName, number.ToString());
+            XmlHelper.SetAttributeValueForNode(node, TimeAttributeName, time.ToString());
         }
 
         public void LoadFromXml(XmlNode node)
         {
-            number = XmlHelper.GetIntFromAttributeValue(node, "Number", 0);
-            time = XmlHelper.GetIntFromAttributeValue(node, "Time", 0);
+            number = XmlHelper.GetIntFromAttributeValue(node, NumberAttributeName, 0);
+            time = XmlHelper.GetIntFromAttributeValue(node, TimeAttributeName, 0);
         }
     }
 
@@ -65,6 +69,10 @@
 
     public class Threads : IXmlSaveLoad
     {
+        private const string ArrivalNodeName = "Arrival";
+
+        private const string DepartureNodeName = "Departure";
+
         public ThreadList arrival = new ThreadList();
 
         public ThreadList departure = new ThreadList();
@@ -74,8 +82,8 @@
             if (node == null)
                 return;
 
-            arrival.SaveToXml(XmlHelper.AddChildNodeToNode(node, "Arrival"));
-            departure.SaveToXml(XmlHelper.AddChildNodeToNode(node, "Departure"));
+            arrival.SaveToXml(XmlHelper.AddChildNodeToNode(node, ArrivalNodeName));
+            departure.SaveToXml(XmlHelper.AddChildNodeToNode(node, DepartureNodeName));
         }
 
         public void LoadFromXml(XmlNode node)
@@ -91,19 +99,10 @@
 
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                switch (childNode.Name)
-                {
-                    case "Arrival":
-                        {
-                            arrival.LoadFromXml(childNode);
-                            break;
-                        }
-                    case "Departure":
-                        {
-                            departure.LoadFromXml(childNode);
-                            break;
-                        }
-                }
+                if (childNode.Name == ArrivalNodeName)
+                    arrival.LoadFromXml(childNode);
+                else if (childNode.Name == DepartureNodeName)
+                    departure.LoadFromXml(childNode);
             }
         }
     }
